The design-time software provider accepts every action and then says nothing. Checking for updates, starting an action, cancelling it or polling for install progress all leave a status subscriber without any text, so the status part of the UI can't be previewed against sample data.

Make these actions report believable status text through the existing package status handler: a running and a completed update check, and an action that starts, is in progress, finishes or is cancelled. Cancelling or polling with nothing under way should stay silent. No real work should happen, and the sample entries must not change.

Every action method in this provider has an empty body. CheckForUpdates, BeginSoftwareAction, CancelSoftwareAction, UpdateCheckForPackageInstall and CheckForInstallChanges all return at once, and the comment above CheckForUpdates says outright that neither SoftwareUpdatedEventHandler nor PackageStatusEventHandler is ever invoked. A view that subscribes to PackageStatusEventHandler can therefore show only whatever it shows before the first message. For a class that exists to feed a UI with sample data, that leaves a whole area of the screen blank.

PackageStatusEventHandler is an EventHandler of string, so I can drive it without knowing anything about other types. I take the string to be display text, which is probably right given the name, but the subscriber still has to be checked in case it parses the value. SoftwareUpdatedEventHandler is different: it needs a SoftwareListUpdateEventArg, and the sample list is fixed, so there is no real list change to announce. I leave it uninvoked and have the comment say why.

I considered a timer or background task that walks an action from start to finish. It would look livelier, but it brings threading into a preview class, raises status on a thread the UI may not accept, and makes the sequence hard to test. The interface already has two methods that read like polls, UpdateCheckForPackageInstall and CheckForInstallChanges, so I let them advance the story: the first reports the action as in progress and the second ends it as finished. Everything stays synchronous on the caller's thread, and each step happens only when someone asks for it.

That needs one piece of state, the text of the action under way. BeginSoftwareAction sets it and cancelling or finishing clears it. I keep only the latest action, because BeginSoftwareAction receives a componentId while CancelSoftwareAction receives an actionId, and nothing here ties the two together. Pretending to match them would be a guess. The locator binds this class as a singleton, so every consumer shares that single pending action, which is acceptable for a preview and worth stating in the field's comment.

Take BeginSoftwareAction with an action type that prints as Install and the version "2.0", followed by CheckForInstallChanges. Today both calls return and the subscriber receives nothing. With the new bodies it receives "Install 2.0 started" and then "Install 2.0 finished". If CancelSoftwareAction comes second instead, the last text is "Install 2.0 cancelled", whichever Guid is passed. A null or empty version drops out of the text, giving "Install started" without a dangling space.

For CheckForUpdates I use the flag it already takes. With waitOnResponse true, the subscriber gets "Checking for updates..." and then "Update check finished" before the call returns, which fits a caller that waits. With false, it gets only the first text. Raising both every time would overwrite the running text immediately, so nobody could ever look at it. The price is that a check without waiting stays in its running state until some other status arrives, and in a preview I think that is the more useful result.

Idle calls need care. Cancelling or polling when nothing is pending must not invent a message, particularly if a view polls repeatedly, so all three methods do nothing in that case. A second CheckForInstallChanges after the first is silent for the same reason. A handler might also call back into the provider while it is being notified, so the pending text is stored before the start is reported and cleared before the end is reported. A nested call then sees the current state and can't end the same action twice.

With no subscriber the handler property is null, so the raise has to be conditional and these calls stay as harmless as they are now. One difference remains once somebody does subscribe: an exception thrown by the handler reaches whoever called the action. I let it through, since hiding a faulty subscriber would defeat the preview. The header comment calls these actions empty methods, so it has to change as well.

A test should attach a handler that collects the strings and pin down the order: one text or two from CheckForUpdates depending on the flag, then started, in progress and finished for an action that is begun and polled. It should also cover cancelling, a missing version, silence when idle, a second action replacing the first, and every method running without a subscriber.

@@ -1,7 +1,7 @@
 /*
- * Supplies six fixed sample software entries and makes every other ISoftwareProvider action an
- * empty method. Each GetSoftware call builds a fresh collection, so changes to one result never
- * appear in the next.
+ * Supplies six fixed sample software entries and answers the ISoftwareProvider actions with
+ * sample status texts only; no real work is done. Each GetSoftware call builds a fresh
+ * collection, so changes to one result never appear in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
         /// </summary>
         private const string FindOutMore = @"Could be HTML, XAML, RTF, MD...";
         private const string ReleaseNotes = @"Best release yet!";
+
+        /// <summary>
+        /// Text of the action most recently begun, or null when none is under way. Only one action
+        /// is tracked, shared by everyone who uses this instance.
+        /// </summary>
+        private string _pendingAction;
 
 
         public EventHandler<string> PackageStatusEventHandler { get; set; }
@@ -40,29 +46,51 @@
 
         public EventHandler<SoftwareListUpdateEventArg> SoftwareUpdatedEventHandler { get; set; }
         /// <summary>
-        /// Empty, like the action methods below, so SoftwareUpdatedEventHandler and
-        /// PackageStatusEventHandler are never invoked by this class.
+        /// Reports a running check and, for a caller that waits, its completion as well, so both
+        /// texts can be previewed. SoftwareUpdatedEventHandler is never invoked by this class,
+        /// because the sample entries are fixed.
         /// </summary>
         public void CheckForUpdates(bool waitOnResponse)
         {
+            ReportStatus("Checking for updates...");
+            if (waitOnResponse)
+            {
+                ReportStatus("Update check finished");
+            }
         }
 
+        /// <summary>
+        /// Makes this the pending action, replacing any earlier one, and reports its start.
+        /// </summary>
         public void BeginSoftwareAction(Guid componentId, string componentVersion, SoftwareTaskTypes actionType)
         {
+            _pendingAction = string.IsNullOrEmpty(componentVersion)
+                ? actionType.ToString()
+                : $"{actionType} {componentVersion}";
+            ReportStatus($"{_pendingAction} started");
         }
 
+        /// <summary>
+        /// Cancels the pending action, whatever the id.
+        /// </summary>
         public void CancelSoftwareAction(Guid actionId)
         {
+            EndPendingAction("cancelled");
         }
 
         public bool SendNotifications { get; set; }
 
         public void UpdateCheckForPackageInstall()
         {
+            if (_pendingAction != null)
+            {
+                ReportStatus($"{_pendingAction} in progress");
+            }
         }
 
         public void CheckForInstallChanges()
         {
+            EndPendingAction("finished");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -71,5 +99,26 @@
         /// available; PropertyChanged is never raised.
         /// </summary>
         public bool IsAvailable { get; } = true;
+
+        /// <summary>
+        /// Clears the pending action before reporting its outcome, so a handler that calls back
+        /// cannot end it twice. Silent when nothing is pending.
+        /// </summary>
+        private void EndPendingAction(string outcome)
+        {
+            if (_pendingAction == null)
+            {
+                return;
+            }
+
+            var endedAction = _pendingAction;
+            _pendingAction = null;
+            ReportStatus($"{endedAction} {outcome}");
+        }
+
+        private void ReportStatus(string status)
+        {
+            PackageStatusEventHandler?.Invoke(this, status);
+        }
     }
 }
